A template's barcode height factor and quiet zone can be read but not changed from code, so anyone adjusting those proportions must edit the stored settings by hand. Make both BarcodeToLabelHeightFactor and QuietZoneFactor assignable, with assigned values persisted and existing templates reading as before.

BarcodeToLabelHeightFactor and QuietZoneFactor each read a nested path under Template/Label, then an older flat key under Template, then a default of 3.5 or 4.32. Neither has a setter, so an assignment does not compile. Both are ordinary stored values, and the quiet zone feeds the default barcode width. Short of changing the label width, the only way to change that width from code is to fix BarcodeWidth itself, which stops it following the label width.

I give both properties a setter that writes the path the getter tries first and then removes the flat key. Writing the flat key instead would be wrong, because a nested value already present would hide the new one. The older key for the height factor is BarcodeHeightFactor, not the property name, so the removal has to use that spelling. The getters keep their paths, order and defaults, so a template nobody assigns to reads as it does today.

Take a template holding only a flat BarcodeHeightFactor of 4. Today the property returns 4 and cannot be assigned. Afterwards it still returns 4 until someone assigns 5; then the nested path holds 5, the flat key is gone and the getter returns 5. For the quiet zone, a 79 wide label with the default 4.32 gives a barcode width of 65.448. Assigning 6 subtracts 12 from 74.088 instead, giving 62.088, provided no barcode width is stored.

That proviso deserves a comment on both properties, since an assignment would otherwise seem to do nothing on templates with explicit sizes. The "Read-only" remark on the quiet zone has to go as well. The setters store what they are given without a range check, so a height factor of zero is the caller's mistake to avoid, as it is a divisor. Label drawing reads BarcodeWidth and LetterBoxHeight, so it picks up new proportions without changes. A test should pin the round trip, the removal of each flat key, and the untouched fallback values.

@@ -214,9 +214,18 @@
                 RemoveValue("Template", "MaxLabelsPerPage");
             }
         }
+        /// <summary>
+        /// Divides LabelHeight to give the LetterBoxHeight default, so it has to be above zero; it
+        /// has no effect on the box height once one is stored.
+        /// </summary>
         public double BarcodeToLabelHeightFactor
         {
             get { return ReadDouble("Template/Label/BarcodeToLabelHeightFactor", ReadDouble("Template", 3.5, "BarcodeHeightFactor")); }
+            set
+            {
+                WriteDouble("Template/Label/BarcodeToLabelHeightFactor", value);
+                RemoveValue("Template", "BarcodeHeightFactor");
+            }
         }
         public double LetterBoxHeight
         {
@@ -252,10 +261,18 @@
             }
         }
         /// <summary>
-        /// Read-only; it is subtracted twice from the scaled label width in the BarcodeWidth
-        /// default.
-        /// </summary>
-        public double QuietZoneFactor { get { return ReadDouble("Template/Label/QuietZoneFactor", ReadDouble("Template", 4.32, "QuietZoneFactor")); } }
+        /// Subtracted twice from the scaled label width in the BarcodeWidth default; it has no
+        /// effect on the barcode width once one is stored.
+        /// </summary>
+        public double QuietZoneFactor
+        {
+            get { return ReadDouble("Template/Label/QuietZoneFactor", ReadDouble("Template", 4.32, "QuietZoneFactor")); }
+            set
+            {
+                WriteDouble("Template/Label/QuietZoneFactor", value);
+                RemoveValue("Template", "QuietZoneFactor");
+            }
+        }
         public double BarcodeWidth
         {
             // With defaults: 0.9378227848101265 × 79 = 74.088, minus 2 × 4.32 gives 65.448. It
